Opponents in a race can share a name. Each AI racer's name is drawn at random from the configured list with no memory of earlier draws, so the same name can appear twice in one grid. A racer can also get the player's own driver name. Both make the race screens and results confusing. Names handed out during one race should all differ and never match the player's name, as long as the list has enough names. A new race, whether restarted or started after going back to the garage, should be able to use every name again.

Right now `generateRacerName` returns `racerNames[UnityEngine.Random.Range(0, racerNames.Length)]`. Each call is independent, so nothing stops two calls from returning the same entry. The chance is high because the list is probably short and a race fills several slots. The method also ignores who the player is, so an opponent can end up with the name the player's scores are posted under.

The fix needs some memory. `XGlobal` is the persistent object that outlives scenes, so it is the natural owner of that state. I will give it a private list of names already handed out since the current race began. `generateRacerName` will draw only from names that are neither in that list nor equal to the player's name. Each drawn name goes into the list. Callers keep calling `generateRacerName()` with no arguments and still get a string from `racerNames`, so the existing call sites do not change.

For the player's name I will use `getRankName()`, which already exists. It returns the server-confirmed driver name, or `LocalDB.playerChangedName` while the driver name is still "NoneYsk". That is the name the player sees on leaderboards, so it is the one an opponent must not share. One side effect: `generateRacerName` now reads `LocalDB`, which it never did before. `LocalDB` is probably static and backed by saved preferences, so it should always be available when racers are named. Still, that needs checking wherever the method is called very early.

Another option is a shuffled bag of indices that refills when empty, which would spread names evenly over many races. But a refill can land in the middle of a race, and then the names right after the refill can repeat ones already used in that race. That is exactly the problem I am fixing. A used-name list that is cleared at race boundaries keeps the guarantee tied to a race, which is the unit that matters. A third option is a method that returns a whole array of distinct names for a given count. That would force every caller to be rewritten, and the racer set-up code probably asks for one name per racer.

Race boundaries are the hard part. `handleMsg` already handles the two messages that always lead into a fresh context. `RestartGame` reloads the current match's scene, and `BackToGarage` returns to the garage, from which the next race is picked. I will clear the used names on both. For races that start some other way, for example straight from a results dialog, I will expose a public reset method that race set-up code can call. Even without that call, the worst case is that names avoided last race stay avoided until the list runs out, and then it resets itself.

When every allowed name has been used, the method clears the list and draws again from all names except the player's. A race with more opponents than names therefore still gets a name for every racer, and the repeats start only after the list is exhausted. If the only configured name equals the player's name, no allowed name exists at all. The method then falls back to today's plain random pick instead of failing. If `racerNames` is empty, the fallback indexes `racerNames[0]` and throws the same `IndexOutOfRangeException` as today. Duplicate entries in `racerNames` are both excluded once that name is used, because the check compares strings, not positions.

Take `racerNames` = {"Ace", "Blaze", "Comet"} and a player named "Dana". Today three calls can return "Blaze", "Blaze", "Ace". With the change, the three calls return all three names in some random order. A fourth call in the same race finds no free name, clears the list, and returns any one of the three.

Now let the player be named "Blaze". The first two calls return "Ace" and "Comet" in either order. The third call clears the list and returns "Ace" or "Comet" again, never "Blaze". After a `RestartGame` message, the first call again chooses between "Ace" and "Comet" with nothing carried over.

The `racerNames` field gets a doc comment that states the new promise, and the new private list gets a short comment of its own. The persistent instance's `Awake` already destroys any second copy, so the used-name list lives on the one surviving object. It is an instance field, not a static one, so a destroyed duplicate takes its own empty list with it. Nothing saved or sent to a server changes, and `generateTips` is untouched.

A test should set `racerNames` to a few names and check that that many calls return distinct values. It should check that a call beyond that count still returns a configured name. It should check that a name equal to `getRankName()` is never returned while other names exist. It should also check that after `resetRacerNames` or a `RestartGame` message sent through `handleMsg`, a name used just before can come up again.

@@ -51,8 +51,12 @@
 	public Sprite[] majorCountryImgs;
 	public VipSet[] vipSet;
 	public string[] tips;
+	/// <summary>Names for the AI racers; within one race no name is given twice, nor the player's own, while others are left.</summary>
 	public string[] racerNames;
 	public int freeGold = 100;
+
+	/// <summary>Racer names handed out since the current race began.</summary>
+	private readonly List<string> usedRacerNames = new List<string>();
 
 	public XGameConfigs.Match curCfgMatch
 	{
@@ -243,9 +247,33 @@
 		return tips[UnityEngine.Random.Range(0, tips.Length)];
 	}
 
+	/// <summary>A random racer name not yet used in this race and not the player's; once all are used, names come round again.</summary>
 	public string generateRacerName()
 	{
-		return racerNames[UnityEngine.Random.Range(0, racerNames.Length)];
+		string player = getRankName();
+		List<string> free = new List<string>();
+		foreach (string n in racerNames)
+		{
+			if (n != player && !usedRacerNames.Contains(n)) free.Add(n);
+		}
+		if (free.Count == 0)
+		{
+			usedRacerNames.Clear();
+			foreach (string n in racerNames)
+			{
+				if (n != player) free.Add(n);
+			}
+		}
+		if (free.Count == 0) return racerNames[UnityEngine.Random.Range(0, racerNames.Length)];
+		string name = free[UnityEngine.Random.Range(0, free.Count)];
+		usedRacerNames.Add(name);
+		return name;
+	}
+
+	/// <summary>Starts a new race's names: every racer name may be handed out again.</summary>
+	public void resetRacerNames()
+	{
+		usedRacerNames.Clear();
 	}
 
 	public void handleMsg(MsgFacade.MsgType msgId, object body, Action action)
@@ -253,9 +281,11 @@
 		switch (msgId)
 		{
 			case MsgFacade.MsgType.RestartGame:
+				resetRacerNames();
 				UILoading.LoadGameLevel(curCfgMatch.scene);
 				break;
 			case MsgFacade.MsgType.BackToGarage:
+				resetRacerNames();
 				UILoading.LoadGarageLevel("Garage");
 				break;
 		}
